A Bluetooth list-mode transmit result cannot say which readings were really taken. A field that the driver never fills reads 0.0, which is also a perfectly valid average power in dBm, so a missing packet type can pass for a good measurement. The list-mode type does not help either: its numbers are plain codes that cannot be split into packet types. Drivers should be able to hand back results in which an untaken reading is recognisable, and test code should be able to ask which requested packet types are missing. Existing drivers and callers must keep working unchanged.

BTListMode_TXResults is a plain struct of public doubles. Whoever creates it with new or default gets 0.0 everywhere, and the driver then writes the readings it managed to take. Nothing in the struct records which fields were written. Its own summary admits the consequence: an unwritten field looks like a measured zero.

For some quantities a zero would at least look odd, but for average power it does not. A transmitter set to 0 dBm gives a reading at or around 0.0, so AveragePower_LE2M equal to 0.0 can mean either a good LE 2M packet or no LE 2M packet at all. A frequency offset or drift of 0.0 is worse, because there zero is the ideal value and passes any limit placed around it.

The other half of the problem is the request. BTTxListModeType names combinations of packet types, but its values are codes. BR_EDR_LE1M_LE2M is 9, and OR-ing BR_EDR, LE1M and LE2M gives 3, which is the code of LE2M alone. Code that wants to know whether a mode includes LE 2M has to repeat the list of members itself, and each such copy can drift from the enum.

I want two things that fit together: a recognisable value for a reading that was not taken, and a translation from a mode to the packet groups it asks for. With both in place, the struct can compare what was asked with what arrived. That check belongs beside these types, since they define the vocabulary that drivers and test suites share.

For the marker I choose -999 rather than NaN. One driver already stores -999 in AveragePower_2DH5 and AveragePower_LE2M, so that number already has this meaning in the program, and giving it a name keeps a single convention. NaN would also bring its awkward comparisons, where a limit check written as a negated condition silently goes the other way. As a power, -999 dBm is far outside anything a tester reports.

I leave the default of the struct alone. Turning the doubles into nullable ones would express the idea more directly, but drivers pass these fields straight to double.TryParse as out arguments and test suites feed them to Math.Round, and both need a plain double. So the marker is opt-in: a driver starts from CreateNotMeasured instead of new, and everything that uses new today gets the zeros it gets now.

I also avoid adding any field to the struct, for instance a set of written flags. A private field could break code that declares the struct without new and assigns each public field in turn, because the compiler would then see an unassigned member. The marker constant goes into a separate static class for a similar reason: code that walks the public fields of the struct by reflection, if there is any, would otherwise meet one more entry.

The groups get their own flags enum, BTListModeGroups, with BR_EDR, LE1M, LE2M and LELR8 as 1, 2, 4 and 8. Renumbering BTTxListModeType into flags would be shorter, but its numbers may well be stored in test configurations, so they stay. The two enums must not be cast into each other: code 9 read as group bits would be BR_EDR with LELR8, which is wrong. GetGroups therefore spells out each mode in a switch.

NonsignalingMode, BREDRConfigurationMode1 and BREDRConfigurationMode2 come from an older driver, and the enum does not spell out what they capture. I do not want to guess, so GetGroups gives None for them and for unnamed values such as 5 or 8. The result is that GetMissingGroups can find nothing missing for those modes. I state this in the comments, because an empty answer there means unknown rather than complete.

To decide whether a group arrived, GetMeasuredGroups looks at average power, a quantity that every group has. LE1M, LE2M and LELR8 each have a single power field. BR_EDR has four, and I count the group as present when any of them was taken, because a BR/EDR list need not contain every packet length. Code that needs one specific packet can call IsMeasured on that very field.

Take BR_EDR_LE1M_LE2M_LELR8, with a driver that obtains 4.5 for AveragePower_DH5 and -1.25 for AveragePower_LE1M and nothing else. Starting from new, AveragePower_LE2M and AveragePower_LELR8 read 0.0, just like a real 0 dBm. Starting from CreateNotMeasured, both read -999, GetMeasuredGroups gives BR_EDR with LE1M, and GetMissingGroups gives LE2M with LELR8. If the LE 2M packet really measures 0.0, IsMeasured is true for it and only LELR8 stays missing.

There are two traps for driver authors. double.TryParse writes 0 to its out argument when it fails, so a failed parse wipes the marker and the old ambiguity returns unless the failure path stores NotMeasured again. And IsMeasured compares exactly, so a marker with an attenuation offset of 1.5 added becomes -997.5 and counts as a reading. The comment on the constant names both. Rounding is harmless, since -999 rounded to three decimals is still -999.

A result that began as new and was only partly filled still answers that every group was measured, because 0.0 is not the marker. This is unavoidable without changing the default, so the comment on GetMeasuredGroups says that the answer holds only for a producer that uses the marker. Moving the individual drivers over to CreateNotMeasured is probably the natural next step, one driver at a time, and it can wait.

Tests should pin down that every public field of CreateNotMeasured equals the marker, ideally by walking the fields so that a later addition to the struct cannot be forgotten. They should check GetGroups for each of the eight combined or single modes and None for 11, 12, 13 and an unnamed value. The partial example above, a genuine 0.0, a BR/EDR result with only the 3DH5 power, and a default struct reporting all four groups complete the picture.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared vocabulary and the layered interfaces for wireless connectivity testers.
  * Enums fix packet types, chain masks, estimation options and data formats to set integers, and a
- * struct carries list-mode transmit results. IWCNTester holds connect, disconnect, version and
+ * struct carries list-mode transmit results, can mark readings that were not taken and can be
+ * checked against the list mode asked for. IWCNTester holds connect, disconnect, version and
  * port routing. IWCNTesterInterface_BT_WLAN adds signal generator and waveform control, and
  * IWCNTesterInterface_BLE extends it as the base for the BLEHS, BT_NS and BT_Signaling interfaces,
  * with BT_QHS on top of BT_NS. IWCNTesterInterface_FM builds directly on IWCNTester. Measurements
  * return several values at once through out parameters.
  */
+using System;
+
 namespace RALNOZA.TILib.WCNTester
 {
     /// <summary>
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// The values are codes, not bit flags: BR_EDR_LE1M_LE2M is 9, while OR-ing BR_EDR, LE1M and
-    /// LE2M (1|2|3) gives 3. The values 5, 6 and 8 are unnamed.
+    /// LE2M (1|2|3) gives 3. The values 5, 6 and 8 are unnamed. GetGroups translates a mode into
+    /// BTListModeGroups, which can be tested bit by bit.
     /// </summary>
     public enum BTTxListModeType
     {
@@ -99,6 +103,7 @@
         BR_EDR_LE1M_LE2M_LELR8 = 10, // Not for VSA based
         /// <summary>
         /// The list-mode setups of the older IQxel driver.
+        /// GetGroups returns None for these three.
         /// </summary>
         NonsignalingMode = 11,
         BREDRConfigurationMode1 = 12,
@@ -106,6 +111,63 @@
     }
 
     /// <summary>
+    /// The packet groups of a list-mode capture, one bit each. The numbers differ from those of
+    /// BTTxListModeType, so convert with GetGroups and never with a cast.
+    /// </summary>
+    [Flags]
+    public enum BTListModeGroups
+    {
+        None = 0,
+        BR_EDR = 1,
+        LE1M = 2,
+        LE2M = 4,
+        LELR8 = 8,
+    }
+
+    public static class BTTxListModeInfo
+    {
+        /// <summary>
+        /// Stands in a result field for a reading that was not taken. Add no offset to it, because
+        /// IsMeasured compares exactly. A failed double.TryParse overwrites it with 0, so store it
+        /// again on that path.
+        /// </summary>
+        public const double NotMeasured = -999;
+
+        public static bool IsMeasured(double reading)
+        {
+            return reading != NotMeasured;
+        }
+
+        /// <summary>
+        /// None means that the groups of the mode are not known here, not that it captures nothing.
+        /// </summary>
+        public static BTListModeGroups GetGroups(this BTTxListModeType mode)
+        {
+            switch (mode)
+            {
+                case BTTxListModeType.BR_EDR_LE1M:
+                    return BTListModeGroups.BR_EDR | BTListModeGroups.LE1M;
+                case BTTxListModeType.BR_EDR:
+                    return BTListModeGroups.BR_EDR;
+                case BTTxListModeType.LE1M:
+                    return BTListModeGroups.LE1M;
+                case BTTxListModeType.LE2M:
+                    return BTListModeGroups.LE2M;
+                case BTTxListModeType.LELR8:
+                    return BTListModeGroups.LELR8;
+                case BTTxListModeType.LE1M_LE2M_LELR8:
+                    return BTListModeGroups.LE1M | BTListModeGroups.LE2M | BTListModeGroups.LELR8;
+                case BTTxListModeType.BR_EDR_LE1M_LE2M:
+                    return BTListModeGroups.BR_EDR | BTListModeGroups.LE1M | BTListModeGroups.LE2M;
+                case BTTxListModeType.BR_EDR_LE1M_LE2M_LELR8:
+                    return BTListModeGroups.BR_EDR | BTListModeGroups.LE1M | BTListModeGroups.LE2M | BTListModeGroups.LELR8;
+                default:
+                    return BTListModeGroups.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// NONE is -1, so BCC and LDPC keep 0 and 1, the same numbers they have in CodingType. An
     /// uninitialized value is therefore BCC, not NONE.
     /// </summary>
@@ -153,9 +215,10 @@
     public enum ACPChannelMode { LOW,MID,HIGH }
 
     /// <summary>
-    /// A value type that MeasureBTTXListMode returns whole. Every field starts at 0.0, so a field
-    /// the producer does not write reads as 0.0 and looks like a measured zero. The suffix of each
-    /// field names the packet or PHY it belongs to.
+    /// A value type that MeasureBTTXListMode returns whole. With new or default every field starts
+    /// at 0.0, so a field the producer does not write looks like a measured zero. A producer that
+    /// starts from CreateNotMeasured leaves BTTxListModeInfo.NotMeasured there instead. The suffix
+    /// of each field names the packet or PHY it belongs to.
     /// </summary>
     public struct BTListMode_TXResults
     {
@@ -198,6 +261,58 @@
         public double FreqOffset_LELR8;
         public double FreqDrift_LELR8;
         public double MaxDriftRate_LELR8;
+
+        /// <summary>
+        /// Returns a result with every field set to NotMeasured. A new field must be added here too.
+        /// </summary>
+        public static BTListMode_TXResults CreateNotMeasured()
+        {
+            const double none = BTTxListModeInfo.NotMeasured;
+            BTListMode_TXResults results = new BTListMode_TXResults();
+            results.AveragePower_DH1 = results.AveragePower_DH5 = none;
+            results.AveragePower_2DH5 = results.AveragePower_3DH5 = none;
+            results.AveragePower_LE1M = results.AveragePower_LE2M = results.AveragePower_LELR8 = none;
+            results.FreqOffset_GFSK = results.Bandwidth_20dB = none;
+            results.DeltaF1_GFSK = results.DeltaF2Max_GFSK = results.DeltaF2AVG_GFSK = none;
+            results.FreqDrift_GFSK = results.MaxDriftRate_GFSK = none;
+            results.DEVM_Peak_2DH5 = results.DEVM_AVG_2DH5 = none;
+            results.DEVM_Peak_3DH5 = results.DEVM_AVG_3DH5 = none;
+            results.DeltaF1_LE1M = results.DeltaF2_LE1M = none;
+            results.FreqOffset_LE1M = results.FreqDrift_LE1M = results.MaxDriftRate_LE1M = none;
+            results.DeltaF1_LE2M = results.DeltaF2_LE2M = none;
+            results.FreqOffset_LE2M = results.FreqDrift_LE2M = results.MaxDriftRate_LE2M = none;
+            results.DeltaF1_LELR8 = results.FreqOffset_LELR8 = none;
+            results.FreqDrift_LELR8 = results.MaxDriftRate_LELR8 = none;
+            return results;
+        }
+
+        /// <summary>
+        /// A group counts as measured when at least one of its average powers was taken. This holds
+        /// only if the producer uses NotMeasured; fields left at 0.0 count as measured.
+        /// </summary>
+        public BTListModeGroups GetMeasuredGroups()
+        {
+            BTListModeGroups groups = BTListModeGroups.None;
+            if (BTTxListModeInfo.IsMeasured(AveragePower_DH1) || BTTxListModeInfo.IsMeasured(AveragePower_DH5)
+                || BTTxListModeInfo.IsMeasured(AveragePower_2DH5) || BTTxListModeInfo.IsMeasured(AveragePower_3DH5))
+                groups |= BTListModeGroups.BR_EDR;
+            if (BTTxListModeInfo.IsMeasured(AveragePower_LE1M))
+                groups |= BTListModeGroups.LE1M;
+            if (BTTxListModeInfo.IsMeasured(AveragePower_LE2M))
+                groups |= BTListModeGroups.LE2M;
+            if (BTTxListModeInfo.IsMeasured(AveragePower_LELR8))
+                groups |= BTListModeGroups.LELR8;
+            return groups;
+        }
+
+        /// <summary>
+        /// Groups that the mode asks for and that were not measured. Always None for a mode whose
+        /// GetGroups is None.
+        /// </summary>
+        public BTListModeGroups GetMissingGroups(BTTxListModeType mode)
+        {
+            return mode.GetGroups() & ~GetMeasuredGroups();
+        }
     }
 
     /// <summary>
